The host marker on a waiting-room seat is unreliable. A seat marked as host right after it is created loses the marker when the seat starts. A seat that empties can keep the previous occupant's marker. Nothing can ask a seat whether it is showing the host. Each seat should remember its host state, keep it through start-up, drop it when the slot empties, and report it on request.

Right now `SetHost` only toggles the `SpriteHost` game object and keeps no state. `OnStart` calls `SetHost(false)` without conditions. The list widget probably creates a box, calls `Init` and `SetPlayerData`, and then `SetHost(playerBox.GetPlayerId() == host)` for boxes where `IsUser()` holds, all in the same frame. Unity runs `Start` later than that, so the hard-coded `SetHost(false)` in `OnStart` probably wipes the host crown the caller just set. Because the flag is never stored, nothing can restore it and nothing can read it back. Tests that walk the seats have no way to ask which one is the host short of digging into child sprites.

The simplest fix is for the box to remember the flag. `SetHost` stores it in a private field and applies it. `OnStart` applies the stored value instead of a literal `false`. A fresh box still starts hidden, because the field defaults to false. A box that was marked as host before start keeps its crown. A public `IsHost()` returns the stored value. I considered moving the hiding into `OnAwake`, which already does other set-up. That would still leave the state unqueryable, and it would hide a call made between Awake and Start in a less obvious way. Storing the flag fixes both problems.

The second gap is empty slots. The caller only calls `SetHost` for boxes where `IsUser()` is true. When a seat is emptied through `SetPlayerData`, the crown from its last occupant stays put. The file already treats `TalsavikId == 0` as the empty-slot marker, since it uses that to call `ShowWaitingUser`. So inside the awoken branch of `SetPlayerData` I clear the host flag under the same condition. A box holding a real user is untouched there, and the caller's later `SetHost` still decides its state. This is a visible change for callers: emptying a slot now also hides its host sprite. `SetEmptyUser` goes through `SetPlayerData`, so it gets the same behaviour once the box has awoken. During `OnAwake` nothing changes, because `hasAwoken` is still false and the flag is already false.

Two examples. First, a box is created and immediately given `SetHost(true)`. Today the crown shows until `OnStart` runs `SetHost(false)`, and then it disappears. With the change, `OnStart` reapplies `true` and `IsHost()` returns true. Second, a host seat receives a user with TalsavikId 0. Today the waiting placeholder appears but the crown stays active. With the change, the crown is hidden and `IsHost()` returns false.

A test should pin down three things. `SetHost(true)` called before start survives start. `IsHost()` matches the last `SetHost` call. Feeding an empty user clears the flag, while feeding a real user leaves the flag for the caller to set.

@@ -35,7 +35,9 @@
   protected override void OnStart() {
     base.OnStart();
 
-    SetHost(false);
+    // Reapply the stored flag so a SetHost call made before Start is not undone. A new box
+    // still starts without the host sprite because the flag defaults to false.
+    SetHost(isHost);
 
     checkBoxSelect.OnTouched = _ =>
     {
@@ -67,11 +69,26 @@
       SetAvatar(user.TalsavikId);
       // A TalsavikId of 0 marks an empty slot, which shows the waiting placeholder.
       ShowWaitingUser(user.TalsavikId == 0);
+      // An empty slot never shows the host sprite, even if its previous occupant was the host.
+      if (user.TalsavikId == 0) {
+        SetHost(false);
+      }
     }
   }
 
+  private bool isHost;
+
+  /// <summary>
+  /// Stores the host flag and shows or hides the host sprite. The flag is kept so that a call made
+  /// right after the box is created is not undone when OnStart runs.
+  /// </summary>
   public void SetHost(bool isHost) {
+    this.isHost = isHost;
     GetChildSprite("SpriteHost").gameObject.SetActive(isHost);
+  }
+
+  public bool IsHost() {
+    return isHost;
   }
 
   public void ShowSelect(bool canSelect) {
